In the client information wizard, the outcome of checking a zip search or a connection ID exists only in a message box. Once it is closed, nothing on the form says which entry was refused and why, or whether the connection ID now typed is the one that was confirmed. Choosing a client code whose lookup yields no code just leaves the box blank, as if the user had cancelled.

Keep each result visible beside its field until that field's text changes, including the confirmation of a usable ID. Report an empty client code result as a failed search. Existing messages keep their wording.

The input checks in this control all report the same way: a modal message box, then focus on the edit concerned. The box is the only record of the result. As soon as the user presses OK, the form looks exactly as it would if no check had ever run, apart from where the cursor sits and, after a refused zip search, the emptied zip box.

The zip search shows this most clearly. When FindByDong returns zero, the handler shows a message, sets addressZipEdit.Text to an empty string and focuses it. The typed term is gone and so is the reason. Take a term that matches nothing: today the user ends with an empty, focused box and no trace of the failed search. I want the same message, the same empty box and the same focus, plus an icon beside the box that carries the same text.

The connection ID has a second gap, on the success side. ValidateUserId shows an information message and moves focus to contactEdit1. Suppose the user checks "user01", is told it can be used, and then changes the edit to "user02". Under the present lines nothing on the form separates the confirmed text from the unconfirmed one. With a mark that goes away when the text changes, "user01" carries the confirmation and "user02" carries nothing, so the user can see that the check has to be repeated.

The client code button has a quieter version of the problem. After an OK result, introduceEdit is given whatever Code the document holds once FindByCertCode has run. If that is empty, the box ends up blank, which is also what the cancel branch produces by setting the text to an empty string. I don't know how often the lookup comes back that way, and it is probably rare, but the two outcomes mean different things and should not look alike. I report the empty case with the text the zip search already uses for a failed search.

For the mark itself I use DXErrorProvider. The control already builds on the same editor library, and the provider does precisely this job: an icon next to an editor with a text behind it. It also takes an error type, so a refusal can show as critical and a usable ID as information without inventing a second display. Adding label controls would mean touching the layout, which is a much bigger change for the same result.

Removing the message boxes in favour of icons is tempting, but I leave them. They are what users of this form meet today, and an icon alone is easy to miss when the zip box has just been emptied. The mark supplements the message; it doesn't replace it.

The main design question is when a mark should disappear. Clearing it on every key press in the zip handler looks simple, but that would also drop it when the user merely tabs away, which is just when it is useful. Clearing it only on the next Enter would leave a stale reason beside freshly typed text. The condition I want is that the text has changed, so I subscribe to the edit's TextChanged event while a mark is up and unsubscribe when it goes. That behaves the same for typing, pasting and assignments from code, and it needs no knowledge of which change handlers are attached elsewhere.

Marking the same edit twice in a row is normal: pressing Enter in an empty zip box, closing the message and pressing Enter again does it. Removing the handler before adding it keeps a single subscription, because removing a handler that isn't attached has no effect. A second SetError simply replaces the first text and icon.

Order matters inside the shared routine that reports a refusal. It shows the message, empties the edit if asked, focuses it, and only then sets the mark. If the mark went up before the text was emptied, the clearing would raise TextChanged and take the mark straight off again. The order of message, clearing and focus stays as the zip branches have it now.

For an ID that already exists, the current lines call SelectAll and then Focus. Since focus now happens inside the shared routine, SelectAll comes after it. The end state is the same, a focused edit with its whole text selected, and selecting last is if anything the safer order, because taking focus cannot then disturb the selection.

Two situations need an explicit clear. ValidateUserId drops the old mark before it starts, because it has no catch of its own: if ExistUserID throws, an earlier confirmation must not remain as though it were the answer to the new check. The cancel branch of the client code button also clears, because after a failed lookup the box is already empty, and assigning an empty string to it again probably raises no change event. Without that call the failure would outlive a cancelled second attempt.

The provider is a field with an initialiser, so it is ready whichever constructor code runs. ClientDBWizard creates the control with a parameterless constructor, and so does an existing test; neither has to change. The handler names and signatures stay as they are too, which matters because they are presumably attached by name from the layout code.

One visible difference goes beyond the icons. An empty client code result now produces a message box and moves focus to introduceEdit, where before the dialog just closed. The wanted outcome calls for that, and a code that is found takes the same path as today: the edit shows it, and no message appears. The message texts are all reused, so no new label has to exist behind GetLabelMember.

A test should pin down the life of a mark rather than its looks. Refusing a blank zip entry leaves the edit empty and marked; typing one character removes the mark. Confirming an ID leaves an information mark; altering the ID removes it, and an exception during a repeated check leaves none. An empty client code gives a mark, and cancelling afterwards removes it. The message boxes are modal, so these probably have to be checked by hand or through UI automation. I would also confirm on screen that the icon has room beside each of the three edits, since the layout decides that.

@@ -5,6 +5,10 @@
  * or clientDBManagerDoc. The zip lookup goes through the shared findZip dialog, which has its Dong
  * set and FindByDong called before it is shown. Exceptions in the dialog-driven handlers are
  * caught and shown in a message box rather than rethrown.
+ *
+ * A refused zip search, connection ID or client code is reported in a message box and also marked
+ * beside its own edit. A usable connection ID gets an information mark. Every mark goes away as
+ * soon as the text of its edit changes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,52 @@
 
 namespace zalvaNex.Manager {
 	public partial class ClientInfoControlWizard : DevExpress.XtraEditors.XtraUserControl {
+
+        // Label shared by the zip search and the client code lookup when nothing is found.
+        private const string SearchFailedLabel = "검색이 검색이 실패하였습니다.";
+
+        // Holds the icons that keep the result of an input check visible after its message box has
+        // been closed.
+        private readonly DXErrorProvider inputMarks = new DXErrorProvider();
+
+        /// <summary>
+        /// Shows an icon with the given text beside the edit. The mark describes the text the edit
+        /// holds now, so it is taken off at the next change of that text.
+        /// </summary>
+        private void MarkInput(System.Windows.Forms.Control edit, string text, ErrorType type) {
+            inputMarks.SetError(edit, text, type);
+            // Removing the handler first keeps a single subscription when an edit is marked again
+            // without a change in between.
+            edit.TextChanged -= OnMarkedInputChanged;
+            edit.TextChanged += OnMarkedInputChanged;
+        }
+
+        /// <summary>
+        /// Takes the mark off the edit. Calling it for an edit without a mark does nothing.
+        /// </summary>
+        private void ClearInputMark(System.Windows.Forms.Control edit) {
+            edit.TextChanged -= OnMarkedInputChanged;
+            inputMarks.SetError(edit, "");
+        }
+
+        private void OnMarkedInputChanged(object sender, System.EventArgs e) {
+            ClearInputMark((System.Windows.Forms.Control)sender);
+        }
+
+        /// <summary>
+        /// Reports a refused entry: shows the message, empties the edit if clearText is true,
+        /// returns focus to it and leaves the same text as a mark beside it.
+        /// </summary>
+        private void ShowInputProblem(System.Windows.Forms.Control edit, string label, bool clearText) {
+            string text = LangDoc.GetLabelMember(label);
+            XtraMessageBox.Show(text, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+            if (clearText) {
+                edit.Text = "";
+            }
+            edit.Focus();
+            // The mark comes last, because emptying the edit would take it straight off again.
+            MarkInput(edit, text, ErrorType.Critical);
+        }
 
         private void OnBrowsePictureClick(object sender, System.EventArgs e) {
             try {
@@ -51,22 +101,18 @@
                 // returns.
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 if (k.KeyCode != System.Windows.Forms.Keys.Enter) return;
-                // A blank or whitespace-only entry shows a message, clears the box and returns
-                // focus without searching.
+                // A blank or whitespace-only entry shows a message, clears and marks the box and
+                // returns focus without searching.
                 if (addressZipEdit.Text.Trim().Equals("")) {
-                    System.Windows.Forms.DialogResult res = XtraMessageBox.Show(LangDoc.GetLabelMember("검색 우편번호 입니다."), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                    addressZipEdit.Text = "";
-                    addressZipEdit.Focus();
+                    ShowInputProblem(addressZipEdit, "검색 우편번호 입니다.", true);
                     return;
                 }
 
                 // The typed text is the search term. A FindByDong result of zero ends the handler
-                // with a message and a cleared box, and the dialog is never shown.
+                // with a message and a cleared, marked box, and the dialog is never shown.
                 findZip.Dong = addressZipEdit.Text;
                 if (findZip.FindByDong() == 0) {
-                    System.Windows.Forms.DialogResult res = XtraMessageBox.Show(LangDoc.GetLabelMember("검색이 검색이 실패하였습니다."), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                    addressZipEdit.Text = "";
-                    addressZipEdit.Focus();
+                    ShowInputProblem(addressZipEdit, SearchFailedLabel, true);
                     return;
                 }
 
@@ -99,27 +145,32 @@
         /// <summary>
         /// The checks run in order and stop at the first failure: a blank ID, then
         /// UserIdHasNonAscii returning true, then ExistUserID finding the ID. Only when all pass is
-        /// an information message shown and focus moved to contactEdit1.
+        /// an information message shown and focus moved to contactEdit1. Either way the result
+        /// stays marked beside introduceNameEdit until the ID is changed.
         /// </summary>
         private void ValidateUserId(object sender, System.EventArgs e) {
+            // The previous result goes first, so that an exception from the checks below does not
+            // leave it standing as the answer to this one.
+            ClearInputMark(introduceNameEdit);
+
             if (introduceNameEdit.Text.Trim().Equals("")) {
-                System.Windows.Forms.DialogResult res = XtraMessageBox.Show(LangDoc.GetLabelMember("접속 ID 입니다."), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                introduceNameEdit.Focus();
+                ShowInputProblem(introduceNameEdit, "접속 ID 입니다.", false);
                 return;
             }
 
             if (UserIdHasNonAscii()) {
-                System.Windows.Forms.DialogResult res = XtraMessageBox.Show(LangDoc.GetLabelMember("이미 존재한 이메일과 인증번호입니다."+System.Environment.NewLine + "이메일 또는 단체 위임코드를 입력해 주세요."), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                introduceNameEdit.Focus();
+                ShowInputProblem(introduceNameEdit, "이미 존재한 이메일과 인증번호입니다."+System.Environment.NewLine + "이메일 또는 단체 위임코드를 입력해 주세요.", false);
                 return;
             }
             if (clientUserManagerDoc.ExistUserID(introduceNameEdit.Text)) {
-                System.Windows.Forms.DialogResult res = XtraMessageBox.Show(LangDoc.GetLabelMember("이미 존재한 접속ID입니다."), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                ShowInputProblem(introduceNameEdit, "이미 존재한 접속ID입니다.", false);
                 introduceNameEdit.SelectAll();
-                introduceNameEdit.Focus();
                 return;
             }
-            System.Windows.Forms.DialogResult r = XtraMessageBox.Show(LangDoc.GetLabelMember("사용 가능한 접속ID입니다."), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            string usable = LangDoc.GetLabelMember("사용 가능한 접속ID입니다.");
+            XtraMessageBox.Show(usable, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            // The confirmation holds only for the ID just checked and goes away when it is edited.
+            MarkInput(introduceNameEdit, usable, ErrorType.Information);
             contactEdit1.Focus();
         }
 
@@ -164,19 +215,26 @@
                    
                     // A fresh ClientCodeDoc is filled by FindByCertCode with the code chosen in
                     // the dialog. introduceEdit then shows whatever Code the document holds
-                    // afterward.
+                    // afterward. A document without a Code is reported as a failed search.
                     clientCodeDoc = new ClientCodeDoc();
                     this.clientCodeDoc.FindByCertCode(dlg.clientCodeDoc.Code);      // 인증번호검색
 
 
                    
                     this.introduceEdit.Text = clientCodeDoc.Code;
+                    // Without a word here the blank edit would look just like a cancelled choice.
+                    if (string.IsNullOrEmpty(clientCodeDoc.Code)) {
+                        ShowInputProblem(introduceEdit, SearchFailedLabel, false);
+                    }
                 } else {
                     // On cancel the document is replaced by an empty one and the edit is cleared,
                     // so no earlier selection is kept.
                     this.clientCodeDoc = new ClientCodeDoc();
                     
                     this.introduceEdit.Text = "";
+                    // After a failed lookup the edit is empty already, so its text does not change
+                    // here and the mark has to be taken off explicitly.
+                    ClearInputMark(introduceEdit);
                 }
 
             } catch (System.Exception f) {
